When the full-size download for a queued image fails, the thumbnail job clears its busy flag and drops the image for good. A brief network hiccup therefore leaves the chat showing no thumbnail until the same message is queued again. Failed images should be retried a limited number of times, with the limit adjustable from the Inspector. Retries should go to the back of the queue so other images keep moving. After the last attempt fails, the image should be abandoned with a warning that names the URL, so a broken link cannot loop forever.

Each frame, Update takes one ImageInfo off handleQueue, but only when no job is running. If a file already exists at the thumbnail cache path it skips the image. Otherwise it starts a FreeDownloadData download of CurMaxUrl. The callback checks that the download state is Finished and that the downloaded file exists. If either check fails, it sets isHandling back to false and returns. Nothing records that the image was ever attempted, so a transient failure has the same outcome as a permanently broken URL: the image is gone from the queue and no ImageMsgLoadComplete message is sent for it.

I want failed images to get a bounded number of further attempts. The simplest place to remember attempts is next to the queue. I will keep a dictionary from localFileName to the number of failed attempts. I key by localFileName rather than CurMaxUrl because that path is what identifies "this thumbnail" everywhere in Update: the existence check and the CreateThumbnail target both use it. The limit becomes a public int field, maxRetryCount, with a default of 2. On a MonoBehaviour singleton a public field shows in the Inspector, which is the natural way to make this an option without adding API for NimMgr or other callers. CreateImageThumbnial keeps its signature and behaviour, so the existing call that passes an ImageInfo still works unchanged.

The retry goes to the back of the queue through a plain Enqueue. There are two other approaches. One is to keep isHandling true and restart the download right away inside the callback. The other is to push the image to the front. Both would let one bad URL hog the single download slot while other images wait behind it. Going to the back gives the network some time, in the form of every other pending image, before the next try. It also needs no coroutine or timer, and the queue keeps draining.

The counting works like this. A new helper, RetryOrDrop, reads the current count (zero if there is none) and increments it. If the result is greater than maxRetryCount, it removes the entry, logs a warning with CurMaxUrl and gives up. Otherwise it stores the new count and enqueues the image again. With the default of 2, the first failure gives 1, which is requeued. The second failure gives 2, which is also requeued. The third gives 3, which is greater than 2, so the image is dropped. That is three attempts in total, one plus maxRetryCount. A value of 0 turns retries off and restores today's drop-on-first-failure behaviour. A negative value behaves the same way, because 1 is already greater than it. Inspector misconfiguration therefore cannot cause unbounded retries.

Take an image whose first two downloads come back in a state other than Finished and whose third succeeds. Today the first callback clears isHandling, the image is forgotten and no thumbnail file is ever written. With the new lines, the image is requeued twice, with counts 1 and 2. The third attempt reaches CreateThumbnail, then the count entry is cleared and ImageMsgLoadComplete is sent with the Uuid and CurMinUrl. Now take a URL that never works. It is tried three times, each time behind whatever else is queued, and then a single warning is logged. In both cases isHandling is still reset on every exit path, so the doc comment about it stays true.

The count entry has to disappear whenever the image leaves the pipeline. Otherwise the dictionary grows, and a later request for the same image would start with a stale count. Success is covered by ClearRetry after CreateThumbnail. Giving up is covered inside RetryOrDrop. There is also the early exit where the file already exists. A duplicate request for the same image can create the thumbnail while a retry is still queued, and then the retry lands in that branch. Update already holds the queue lock there, so I remove the entry directly instead of calling the helper.

On locking, the helpers take the lock on handleQueue, the same object Update and CreateImageThumbnial use, so the dictionary is guarded exactly like the queue. The download callback probably runs on the main thread. If it does fire synchronously inside DownFile, while Update still holds the lock, Monitor locks are reentrant in C#, so the nested lock will not deadlock. I still lock in the helpers because I cannot rely on the callback thread.

One failure path stays as it is. If LoadImage or CreateThumbnail throws, isHandling is never reset. That is a separate robustness issue and not part of retrying failed downloads, so I leave it alone. I also do not reset the count when a caller enqueues the same image again through CreateImageThumbnial. That request simply shares the remaining budget, which keeps the bound meaningful.

A test should pin down a few things. With maxRetryCount at 2 and a download that always fails, DownFile is called exactly three times for the image, and nothing is queued afterwards. With a download that fails once and then succeeds, ImageMsgLoadComplete is sent once and the count dictionary is left empty. With maxRetryCount at 0, a failure leads to no second DownFile call, exactly as today. Another queued image enqueued between the failure and the retry should be downloaded before the retry.

@@ -20,6 +20,18 @@
     /// stayed true the queue would stop draining.
     /// </summary>
     bool isHandling = false;
+
+    /// <summary>
+    /// How many times an image whose download failed is put back at the end of the queue before it
+    /// is abandoned. 0 (or less) disables retrying.
+    /// </summary>
+    public int maxRetryCount = 2;
+
+    /// <summary>
+    /// Failed attempts per thumbnail cache path; an entry exists only while an image awaits a retry.
+    /// Guarded by the handleQueue lock.
+    /// </summary>
+    Dictionary<string, int> retryCounts = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -44,6 +56,7 @@
                 string localFileName = URLMap.ImageCacheUrl + AppUtils.GetImageCacheName(imgInfo.CurMinUrl);
                 if (System.IO.File.Exists(localFileName))
                 {
+                    retryCounts.Remove(localFileName);
                     isHandling = false;
                     return;
                 }
@@ -54,6 +67,7 @@
                     Debug.Log("result : " + result.DownloadState);
                     if (result.DownloadState != ResDownloadState.Finished || !System.IO.File.Exists(result.FullName))
                     {
+                        RetryOrDrop(imgInfo, localFileName);
                         isHandling = false;
                         return;
                     }
@@ -64,6 +78,7 @@
                     ImageConversion.LoadImage(texture, bytes); 
                     var size = AppUtils.GetThumbnailSize(imgInfo.CurMinWidth, imgInfo.CurMinHeight);
                     ThumbnailFactory.CreateThumbnail(texture, localFileName, size.x, size.y);
+                    ClearRetry(localFileName);
                     Debug.Log("~ 创建缩略图成功 ~");
                     //发送图片进行替换
                     MsgMgr.SendMessage(UIEventID.ImageMsgLoadComplete, imgInfo.Uuid,imgInfo.CurMinUrl);
@@ -84,5 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts a failed image back at the end of the queue until it has failed maxRetryCount + 1 times,
+    /// then gives up on it, so a broken URL cannot cycle forever.
+    /// </summary>
+    private void RetryOrDrop(ImageInfo imgInfo, string localFileName)
+    {
+        lock (handleQueue)
+        {
+            int failed;
+            retryCounts.TryGetValue(localFileName, out failed);
+            failed++;
+            if (failed > maxRetryCount)
+            {
+                retryCounts.Remove(localFileName);
+                Debug.LogWarning("thumbnail download failed, giving up : " + imgInfo.CurMaxUrl);
+                return;
+            }
+            retryCounts[localFileName] = failed;
+            handleQueue.Enqueue(imgInfo);
+        }
+    }
+
+    private void ClearRetry(string localFileName)
+    {
+        lock (handleQueue)
+        {
+            retryCounts.Remove(localFileName);
+        }
+    }
+
    
 }
